When the bottom column force is negative, the logged equation for the total horizontal column force puts a plus sign directly against a minus sign, as in 4 + -6. That is not proper notation in a worked calculation that engineers read and check, and the sign is easily missed. A negative bottom force should read clearly as a signed term in both the scaled and the unscaled equation. Calculated results and equations with non-negative bottom forces must stay as they are.

WriteToLog builds the worked equation from one of two fixed format strings, depending on whether MustApplyTimesFactor says the factor matters. Both put a literal plus sign in front of the bottom column value: {11} in the scaled form, {10} in the unscaled one. The value comes from H_BotCol.ToSmartString, which presumably keeps the minus sign of a negative number. The format never looks at that sign, so a negative bottom force ends up straight after the plus.

This is an ordinary input, not a freak one. The two column forces are added algebraically, so opposite signs are meaningful. The caller I know of passes a top and a bottom column gusset horizontal force and no factor, so it probably ends up in the unscaled form; whether those forces really take opposite signs in practice depends on the load case and still has to be checked.

Taking 4 and -6, and leaving unit markers aside, the unscaled equation today substitutes as 4 + -6 with the result -2. With a factor of 1.5 it substitutes as 1.5 * (4 + -6) with the result -3. Afterwards these read 4 + (-6) and 1.5 * (4 + (-6)), with the same results. For 4 and 6 the text stays 4 + 6, because the parentheses appear only when H_BotCol is below zero. Only the bottom value needs this: the top value, the factor and the result each follow an equals sign or an opening parenthesis, where a leading minus is already correct.

The obvious alternative is to switch the operator and print 4 - 6. I prefer parentheses because the symbolic half of the equation still says the two forces are summed, and the substituted half should match it term by term, with each force carrying its own sign. Subtraction would also mean negating the value before formatting it, so the log would show a number that was never passed in. Parentheses already occur in the scaled format, so they bring no new kind of character into the log text.

The parentheses belong in the format string and not in the prefix and suffix given to ToSmartString. Those carry "{2}[" and "]{2}", which look like unit markers that the log probably interprets later, and I do not want to disturb them. How the square brackets finally render is worth a check in a real log. Since the placeholder number differs between the two forms, a small helper takes the index and the force and returns the placeholder, wrapped or not, which keeps the sign rule in one place. The argument arrays and their order are untouched.

The comparison uses the raw force, so a tiny negative value that rounds to zero on display still gets parentheses, which is harmless. A force of exactly zero gets none. A test should pin the logged text for a negative, a zero and a positive bottom force, in both the scaled and the unscaled form, plus a negative top force with a positive bottom one, which must read as it does now. It should also confirm that Calc returns -3 for 1.5, 4 and -6.

@@ -16,17 +16,37 @@
             {
                 // With only two inputs, the values occupy {10} and {11} and the result {12}. The
                 // two symbol names at {8} and {9} follow the same top-then-bottom order.
-                AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}",
+                // The bottom value follows a plus sign, so its placeholder depends on its sign.
+                AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + "
+                    + AddedForcePlaceholder(11, H_BotCol)
+                    + ") = {5}{12}{5}",
                 new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(849),TimesFactor.ToSmartString(DataType.General), EquationNomenclatureAISC360.DisplayName(309), EquationNomenclatureAISC360.DisplayName(296),  H_TopCol.ToSmartString(DataType.ShortForce, "{2}[", "]{2}"), H_BotCol.ToSmartString(DataType.ShortForce, "{2}[", "]{2}"), Result.ToSmartString(DataType.ShortForce, "{2}[", "]{2}")}, "", EQuationPriority.Medium);
             }
             else
             {
                 // Without the factor, every index after the result symbol drops by one.
-                AddEquationToLog("{6} = {7} + {8} = {9} + {10} = {5}{11}{5}",
+                // The bottom value is at {10} here and gets the same sign treatment.
+                AddEquationToLog("{6} = {7} + {8} = {9} + "
+                    + AddedForcePlaceholder(10, H_BotCol)
+                    + " = {5}{11}{5}",
                 new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(849),EquationNomenclatureAISC360.DisplayName(309), EquationNomenclatureAISC360.DisplayName(296),  H_TopCol.ToSmartString(DataType.ShortForce, "{2}[", "]{2}"), H_BotCol.ToSmartString(DataType.ShortForce, "{2}[", "]{2}"), Result.ToSmartString(DataType.ShortForce, "{2}[", "]{2}")}, "", EQuationPriority.Medium);
             }
+        }
+        /*
+         * Returns the format placeholder for a force that is written after a plus sign. A negative
+         * force is put in parentheses, so that 4 and -6 read as 4 + (-6) and not as 4 + -6. The
+         * force keeps its own sign, and the sum still matches the symbolic part of the equation.
+         */
+        private static string AddedForcePlaceholder(int Index, double Force)
+        {
+            string placeholder = "{" + Index + "}";
+            if (Force < 0)
+            {
+                return "(" + placeholder + ")";
+            }
+            return placeholder;
         }
         public static double Calc(double TimesFactor, double H_TopCol, double H_BotCol)
         {
